The actor communication client takes only one send command per call. A caller with several has to write its own loop to keep them in order and know which were sent. Let it send a series in order, handing back each response as it arrives and posting nothing after a failure.

Today the send operation takes a single SendMessageToActorsCommand, in a sync and an async form, and answers with a single Response<SendMessageToActorsResult>. Anyone holding several commands has to build the sequencing. The tempting shortcut, starting all the async calls and awaiting them together, gives no order, and one failure surfaces as an exception while the answers that did come back are awkward to recover. For messages that matters, because a send that has gone through should not be repeated just because its answer was lost.

I want an async stream rather than a task holding a finished list. With a list, an exception on a later command throws away the earlier responses; with a stream the caller already has them. Streaming also makes stopping simple: a command is posted only when the next response is asked for, so leaving the loop holds back the rest. Each step goes through SendMessageToActorsAsync, so the operation keeps one async path and, like the other async forms, logs nothing. I leave out a sync twin, which means the header comment has to mention this one async-only method.

Take commands A, B and C where posting B fails. With the present methods the caller makes three separate calls and decides alone what B's failure means for C. With the new method the first step yields A's response, the second throws the sender's exception, and C is never posted. An empty series yields nothing and posts nothing. Because the stream is lazy, calling the method without enumerating sends nothing, and enumerating twice sends everything twice, so the summary has to say so. A failed command is not retried, since the server may already have acted on it.

Tests with a fake sender should pin down the order of posts, that B is not posted before A's response is consumed, that C stays unposted after B fails or the loop is left, and the empty series. The client is registered under its interfaces, so injected callers reach this only once the async interface also declares it; until then it serves code that holds the concrete client. The existing single-command signatures stay as they are.

@@ -5,7 +5,8 @@
  * return the typed Response wrapper as received. The sync forms log any exception at warning level
  * and then rethrow it. The async forms return the sender's task without logging. The Service
  * property returns the instance itself, so the base WebClient's service surface is served by these
- * same methods.
+ * same methods. Sending a series of message commands is the one operation without a sync form: it
+ * posts the commands one at a time through the async send and yields each Response as it arrives.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Logging;
@@ -131,6 +132,21 @@
             return task;
         }
 
+        /// <summary>
+        /// Sends several commands one after the other, in the order given, and yields each response
+        /// as it arrives. A command is posted only when the next response is asked for, so nothing
+        /// is sent until the result is enumerated, and enumerating it again sends everything again.
+        /// </summary>
+        public async IAsyncEnumerable<Response<SendMessageToActorsResult>> SendMessageToActorsInOrderAsync(IEnumerable<SendMessageToActorsCommand> commands)
+        {
+            foreach (var command in commands)
+            {
+                // A failure ends the series here: the caller keeps the responses already yielded,
+                // and the commands that follow are not posted.
+                yield return await SendMessageToActorsAsync(command).ConfigureAwait(false);
+            }
+        }
+
         /// <inheritdoc/>
         public Response<SendMessageToActorsResult> SendMessageToActors(SendMessageToActorsCommand command)
         {
